The example plays only the first level. After the click on the completed view it loads the next level and prints where that level's first block sits, but it never plays that level. The second play-through, the one that shows progress carrying over, goes unchecked.

It also assumes the first level always finishes. If the completed view never appears within the frame budget, it still prints the completed-screen line from whatever the fade texts hold and clicks a view that is not showing.

Wanted:
- The example plays the next level the same way and reports its completed screen.
- When a level does not finish in time, the example says so plainly and stops.

Today `Main` does everything inline:
- It reads the blocks of `Arrays.ArrayLevels[EstadoJuego.estadoJuego.levelSelected]` and steps up to 3600 frames.
- It taps for each type 0 block once its x comes within 1 of the player, and sends the landing collision.
- It sends the coin collision for each type 1 block within 0.3.
- It stops early once `Scenes.Fade.TextsLevelCompleted` is active.
- After the loop it always prints the "Screen:" line from the fade texts, waits, clicks the completed view and prints the loaded-level line.

The level that follows is loaded but never played. So half of what the example sets up, moving from one level to the next, is only looked at and never exercised.

The loop also ends in two ways, and the code treats them the same. If frame 3600 is reached without the completed view, it still reads `txtLevelSelectedCompleted`, `txtTotal`, `txtLifes` and `TxtPercentage` as though the level were done. Those fields are probably empty or stale in that case. It then points the engine at `TextsLevelCompleted` and presses on a view that is inactive.

Copying the loop a second time would fix the coverage but double the longest part of the file. Instead, I move the per-level play into its own static method, `PlayLevel`, next to `Run`. It:
- takes the level from `EstadoJuego.estadoJuego.levelSelected` each time it is called;
- builds its own `touched` array for that level's blocks;
- runs the same tap and coin logic;
- tells whether the completed view came up.

Keeping `levelSelected` as the source, rather than passing an index, matches what the loop already does. After the click the selection has probably moved on to the next level; the loaded-level line's use of `Arrays.ArrayLevels[1]` suggests that index. Whether it really advances still has to be checked.

The method also owns the end-of-level report:
- If the completed view is active, it prints the same "Screen:" line as today.
- If not, it prints "Level <level text> not completed after 3600 frames", then the score and lives from `Scenes.Score`, and returns false.

In `Main`, a false result ends the run before the click, because clicking an inactive view proves nothing. I name the 3600 as a constant, `MaxFrames`, because it now appears in both the loop bound and the message.

The click step used a local `fade` declared before the screen report. That local moves into the method, so the pointer is now set from `Scenes.Fade.TextsLevelCompleted` directly. No scene load happens between the report and the click, so this is probably the same object.

After the loaded-level line, `Main` calls `PlayLevel` once more for the level that just loaded. Its tap lines, landing lines, coin lines and closing screen line then appear exactly as for the first level. This relies on `Scenes.Score`, `Scenes.Player` and `Scenes.Fade` pointing at the reloaded scene's objects. The loaded-level line already reads `Scenes.Score` after the reload, so this is probably so.

The header comment says the program plays level 1. I correct it to say that it plays level 1 and then the level that follows.

Two examples of the change:
- **Level 1 completes, say on frame 2000.** Output is unchanged up to and including the loaded-level line: the same Tap, Landed and Coin lines, the same "Screen:" line, the same click. What follows is new: the second level's Tap and Landed lines, then a second "Screen:" line with that level's totals and world percentage.
- **Level 1 never completes.** Today the output is a "Screen:" line built from unset texts, followed by a loaded-level line whose level name does not really follow from any completion. After the change the last line is "Level 1 not completed after 3600 frames: score …, lives …", assuming the level text reads 1, and nothing after it runs.

A test should pin down:
- that the level-1 lines stay byte for byte the same when the level completes;
- that a second "Screen:" line appears after the loaded-level line;
- that an incomplete level yields the "not completed" line and no click.

@@ -1,5 +1,6 @@
 // The start: does what the engine would, loads the menu and the game scene built by Scenes, and
-// plays level 1 by tapping as each block slides in and reporting the contacts the physics would.
+// plays level 1 and then the level that follows by tapping as each block slides in and reporting
+// the contacts the physics would.
 using System;
 using System.IO;
 using UnityEngine;
@@ -7,6 +8,7 @@
 public static class Program {
 
 	const float Frame = 1 / 60f;
+	const int MaxFrames = 3600;
 
 	public static void Main () {
 		Application.persistentDataPath = Path.Combine (Path.GetTempPath (), "example-" + Guid.NewGuid ().ToString ("N"));
@@ -20,9 +22,31 @@
 		Console.WriteLine ("GameScene: level " + Scenes.Score.level.text + ", lives " + Scenes.Score.lifes.text
 			+ ", score " + Scenes.Score.score.text + ", generator: " + (Scenes.Generator.activeSelf ? "Update" : "FixedUpdate"));
 
+		if (!PlayLevel ()) {
+			return;
+		}
+
+		// A click on the completed view, once its 0.3 s have passed, goes on to the next level.
+		Run (0.5f);
+		Engine.Pointer = Scenes.Fade.TextsLevelCompleted;
+		Engine.Press ();
+		Engine.Step (Frame);
+		Engine.Release ();
+		Engine.Step (Frame);
+		Run (0.25f);
+		Console.WriteLine (Application.loadedLevelName + " loaded: level " + Scenes.Score.level.text + ", lives " + Scenes.Score.lifes.text
+			+ ", score " + Scenes.Score.score.text + ", first block sliding in at x " + Arrays.ArrayLevels[1].ArrayBlocks[0].GameObject.transform.position.x.ToString ("0.00"));
+
+		// The level that follows is played the same way, up to its own completed view.
+		PlayLevel ();
+	}
+
+	// Taps as each block of the selected level slides in and reports the contacts the physics would,
+	// until the completed view shows or MaxFrames have passed; tells whether the level was completed.
+	static bool PlayLevel () {
 		Block[] pieces = Arrays.ArrayLevels[EstadoJuego.estadoJuego.levelSelected].ArrayBlocks;
 		bool[] touched = new bool[pieces.Length];
-		for (int frame = 0; frame < 3600 && !Scenes.Fade.TextsLevelCompleted.activeSelf; frame++) {
+		for (int frame = 0; frame < MaxFrames && !Scenes.Fade.TextsLevelCompleted.activeSelf; frame++) {
 			Engine.Step (Frame);
 			for (int i = 0; i < pieces.Length; i++) {
 				GameObject piece = pieces[i].GameObject;
@@ -47,19 +71,14 @@
 		}
 
 		FadeInScreen fade = Scenes.Fade;
+		if (!fade.TextsLevelCompleted.activeSelf) {
+			Console.WriteLine ("Level " + Scenes.Score.level.text + " not completed after " + MaxFrames + " frames: score "
+				+ Scenes.Score.score.text + ", lives " + Scenes.Score.lifes.text);
+			return false;
+		}
 		Console.WriteLine ("Screen: \"" + fade.txtLevelSelectedCompleted.text + "\", score " + fade.txtTotal.text
 			+ ", lives " + fade.txtLifes.text + ", " + fade.TxtPercentage.text + " of the world");
-
-		// A click on the completed view, once its 0.3 s have passed, goes on to the next level.
-		Run (0.5f);
-		Engine.Pointer = fade.TextsLevelCompleted;
-		Engine.Press ();
-		Engine.Step (Frame);
-		Engine.Release ();
-		Engine.Step (Frame);
-		Run (0.25f);
-		Console.WriteLine (Application.loadedLevelName + " loaded: level " + Scenes.Score.level.text + ", lives " + Scenes.Score.lifes.text
-			+ ", score " + Scenes.Score.score.text + ", first block sliding in at x " + Arrays.ArrayLevels[1].ArrayBlocks[0].GameObject.transform.position.x.ToString ("0.00"));
+		return true;
 	}
 
 	static void Run (float seconds) {
